Evaluating a precondition string is harder to follow than the rule it implements. The rule is that every clause must hold and the first failing one ends the evaluation. Today a running result is combined with each check in six near-identical branches, although it can only ever be true when a clause is reached. The comma-separated clause parameters are also split by the same expression in two checks. Please simplify this so the supported clauses and their negations can be read at a glance and the parameter format is defined once. Every precondition string must give the same outcome as today.

The evaluation loop starts with `result` set to true, runs a `switch` on the clause name, folds the check into `result` with `&=`, and then breaks out if `result` has become false. At the end it returns `result`. That is an AND with early exit, but it has to be reconstructed from four pieces: the initial value, the compound assignments, the break and the final return.

The accumulation does no work. A new iteration only begins if the previous one left `result` true, and the first begins with true as well. So `result &= X` always means `result = X`, and the value that leaves the method is either the false of the first failing clause or true. Once I see it that way, the variable can shrink to something that lives for one clause: if the clause does not pass, return false; if the loop runs out, return true.

The `switch` itself has six cases, each three lines or more, and the only thing that differs is the call on the right-hand side. A switch expression fits this well, because each clause name maps to exactly one boolean. It puts the plain and negated forms next to each other, one line apiece, and it forces me to state what an unrecognised name yields. At present that is implied by the absence of a default case and explained in a comment; with a `_ => true` arm the code says it directly. The comment stays in a shorter form, since passing on an unknown name is surprising enough to deserve a remark.

I considered going further and stripping the `NOT(...)` wrapper once, then inverting whatever the inner check returns. That would halve the table, but it would be wrong in two places. An unknown name inside the wrapper, say `NOT(FOO)`, passes today and would start failing if true were inverted. And `NOT(FIELD_CHANGED)` deliberately hands the negation to `FieldChanged`, so that its early returns of true hold for the negated form too. Handling both exceptions would cost more than the three extra arms save, so I keep the negated names as explicit entries.

The second repetition is the parameter split. `IsTypeIn` and `FieldChanged` both call `Split` with a comma array and `RemoveEmptyEntries`. That expression is the definition of the clause parameter format, and having it twice means one check could drift from the other. A small private static helper, `SplitParameters`, can hold it. `ToList()` in `IsTypeIn` goes at the same time, since `Contains` works on the array with the same equality; the match stays exact and case-sensitive. The helper should not add any tolerance for null: a clause without a colon has null parameters, and reaching the split with null throws today. I leave that as it is, because changing it would be a different outcome rather than a tidier form of the same one.

The last piece is the return in `FieldChanged`, `not ? !ischanged : ischanged`. Conditionally negating one boolean by another is simply inequality, so `ischanged != not` says the same. With equal timestamps `ischanged` is false: the plain form gives false and the negated form gives true, both before and after, because `false != false` is false and `false != true` is true.

Take `IS_TYPE_IN:A,,B|FIELD_CHANGED:price,signed` for a contract whose type key is C. Under the present lines the first clause splits to A and B, `IsTypeIn` returns false, `result` becomes false, the loop breaks and the method returns false without touching the second clause. Under the new lines the split gives the same two entries, `passed` is false and the method returns false right there, again without looking at the field. If the type key is B, the first clause is true in both versions and the second clause decides the answer.

Now take `FOO:1|NOT(IS_TYPE_IN):A` with type key C. Today `FOO` matches no case, `result` stays true, the second clause gives `!false`, and the answer is true. Afterwards `FOO` falls to the discard arm and yields true, the second clause yields true, the loop finishes and the method returns true. The discard arm matters here, because without it a switch expression would throw on an unmatched name.

From the outside nothing moves. `EvalCondition` keeps its signature, and the state machine toolbar on the contract form, which builds a handler from the contract and the data-owner user, needs no adjustment. The helper and the switch expression are internal, and no new import is required, as `System.Linq` already serves the file.

Tests should pin down the parts a refactor like this could disturb. I would check that an unknown name passes both bare and wrapped in `NOT(...)`, that a failing first clause prevents the second from being evaluated, and that empty entries in a type list are ignored. For `FIELD_CHANGED` I would check both forms with a change date earlier than, equal to and later than the state date, plus a parameter list with the wrong number of entries, which has to fail in both forms.

@@ -45,7 +45,6 @@
             return true;
 
         string[] preconditions = precondition.Split('|');
-        bool result = true;
         foreach (string eventPrecondition in preconditions)
         {
             // Splitting into at most two parts keeps any further ':' inside the parameters, e.g.
@@ -54,38 +53,26 @@
             string[] precPair = eventPrecondition.Split(new char[]{':'}, 2);
             string parameters = precPair.Length > 1 ? precPair[1] : null;
 
-            // A name that matches no case leaves the result as it was, so such a clause counts as
-            // passing.
-            switch (precPair[0])
+            bool passed = precPair[0] switch
             {
-                case "IS_TYPE_IN":
-                    result &= IsTypeIn(parameters);
-                    break;
-                case "NOT(IS_TYPE_IN)":
-                    result &= !IsTypeIn(parameters);
-                    break;
-                case "EXPRESSION_TRUE":
-                    result &= ExpressionTrue(parameters);
-                    break;
-                case "NOT(EXPRESSION_TRUE)":
-                    result &= !ExpressionTrue(parameters);
-                    break;
-                case "FIELD_CHANGED":
-                    result &= FieldChanged(parameters);
-                    break;
-                case "NOT(FIELD_CHANGED)":
-                    // The negation is applied inside FieldChanged rather than here, so its early
-                    // returns of true also hold for the negated form.
-                    result &= FieldChanged(parameters, true);
-                    break;
-            }
+                "IS_TYPE_IN" => IsTypeIn(parameters),
+                "NOT(IS_TYPE_IN)" => !IsTypeIn(parameters),
+                "EXPRESSION_TRUE" => ExpressionTrue(parameters),
+                "NOT(EXPRESSION_TRUE)" => !ExpressionTrue(parameters),
+                "FIELD_CHANGED" => FieldChanged(parameters),
+                // The negation is applied inside FieldChanged rather than here, so its early
+                // returns of true also hold for the negated form.
+                "NOT(FIELD_CHANGED)" => FieldChanged(parameters, true),
+                // A clause with an unknown name counts as passing.
+                _ => true
+            };
             // Stops at the first failing clause, so later clauses and their lookups are not
             // evaluated.
-            if (!result)
-                break;
+            if (!passed)
+                return false;
         }
 
-        return result;
+        return true;
     }
     
     private bool IsTypeIn(string parameters)
@@ -94,8 +81,13 @@
             return false;
         // Parameters are a comma-separated list of type keys with empty entries dropped, matched
         // exactly against the contract type's TypeKey.
-        return parameters.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).ToList()
-            .Contains(Contract.Values.Type.TypeKey);
+        return SplitParameters(parameters).Contains(Contract.Values.Type.TypeKey);
+    }
+
+    // Splits the comma-separated parameters of a clause, dropping empty entries.
+    private static string[] SplitParameters(string parameters)
+    {
+        return parameters.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private bool ExpressionTrue(string parameters)
@@ -126,7 +118,7 @@
         
         // Parameters must be exactly "fieldKey,stateKey"; anything else is logged and fails the
         // clause in both the plain and negated forms.
-        var valueParts = parameters.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
+        var valueParts = SplitParameters(parameters);
         if (valueParts.Length !=2)
         {
             Log.Error("Invalid parameters for FieldChanged precondition: " + parameters);
@@ -161,6 +153,6 @@
             return true;
         }
         var ischanged = field.ChangedDate > stateChangeDate.Date;
-        return not ? !ischanged : ischanged;
+        return ischanged != not;
     }
 }
